Remote settings can announce a config version while a download for an earlier announcement is still running. Today each announcement starts its own download, and they interfere. The first to finish reports that waiting is over while another is still running, and a late response for an outdated version can replace the config that is wanted now. Only the latest announcement should decide which config is held and when waitingForUpdate turns false. Announcing the version already being downloaded should not start it again, and announcing the version already held should end the wait and keep that config.

HandleRemoteUpdate runs on every remote settings update. For a positive version that differs from the held one, it sets _waitingForUpdate and starts AsyncRemoteDataUpdate, without looking at whether a download is already under way. Nothing ties that coroutine to the announcement that is current when its response arrives, and the flag is a single bool shared by all of them.

Take a held version of 4, an announcement of 5, and an announcement of 6 while the first request is still out. Under the present lines two coroutines run, each passing its own version to ProcessRequestResponce. If the response for 6 arrives first and is accepted, the flag goes false while the request for 5 is still running. When the response for 5 arrives it matches the 5 its own coroutine carries, so it can be accepted too, and the older config ends up held. In the other order, 5 is accepted and the flag drops while 6 is still downloading, so anyone polling carries on too early with data about to be replaced.

There are two quieter variants. If 5 is announced twice in a row, the same config is requested twice and the first finisher clears the flag for both. If 4 is announced again while 5 is downloading, the method returns early because 4 is held, yet the download of 5 carries on and can replace the config the settings have just asked for.

I give each started download a number and keep the current number in a field. A coroutine compares its own number with the field after each request, and once they differ it disposes its request and leaves without processing the response or touching the flag. The version alone does not work as that mark: with 5, then 6, then 5 again, the first and third coroutines would both believe they are current. I still remember the pending version, but only to recognise a repeated announcement of the download already running.

Stopping the old coroutine with StopCoroutine looks shorter, but it would halt at its yield and never reach the Dispose call that follows. Queueing announcements behind the running download would also work, but it makes the newest version wait for a response nobody wants any more. Letting the old request run out and ignoring it keeps disposal where it is and starts the wanted download at once. The cost is a little wasted traffic for the superseded request, which is already being spent today.

With the new lines, 4 held and 5 then 6 announced gives numbers 1 and 2. Whatever order the responses arrive in, coroutine 1 finds the field at 2 and quits, without going on to the global config if it was still on its first request. Only coroutine 2 can process a response and clear the flag. If 4 is announced while 5 is downloading, the number goes up and the flag goes false immediately, so the response for 5 is dropped and 4 stays. A second announcement of 5 during its own download returns without starting anything.

A failed download must stay retryable. When neither request is accepted, the current coroutine still clears the flag, so a later announcement of the same version passes the repeat check and starts again. A missing key or a version of 0 or less still does nothing, even to a running download, since it names no other version to prefer. One limit remains: if a coroutine dies on an exception, the flag stays true as it does now, and from then on a repeat of that same version is ignored, though any other version still gets through.

The comments on the waiting flag and on the held version need to say what now happens. A test should hold back the responses and release them in both orders for 5 and 6, checking that 6 ends up held and that waitingForUpdate stays true until 6 is done. It should also cover 5, 6, 5, a repeated 5 producing a single download, a return to 4 part way through, and a retry after both requests fail.

@@ -3,7 +3,8 @@
  * when remote settings announce a new code version. A positive version that differs from the held
  * one starts a download of this app's config, falling back to the global config; a response is
  * taken only if its version matches and it saves to file. waitingForUpdate stays true for the
- * whole download, and CrossManager.Start polls it. GetAppList serves per-language app lists,
+ * whole download, or until the held version is announced again, and CrossManager.Start polls it.
+ * Only the latest announcement counts. GetAppList serves per-language app lists,
  * cached on first request, filtered by IsLegit and reduced to one entry per appTag.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 
         private bool _waitingForUpdate = false;
 
+        // Version being downloaded; only meaningful while _waitingForUpdate is true.
+        private int _pendingCodeVersion = -1;
+
+        /// <summary>
+        /// Number of the current download. It goes up when an announcement starts or cancels one, so
+        /// a coroutine holding an older number knows that its response is no longer wanted.
+        /// </summary>
+        private int _updateNumber = 0;
+
         private CrossPromoState _dataInstanceContainer;
         /// <summary>
         /// Filled on the first GetAppList call for each language and never cleared, so replacing
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// A missing key or a version of 0 or less does nothing, and so does the version already
-        /// held. The waiting flag is set before the coroutine starts so pollers see it at once.
+        /// being downloaded. The version already held cancels a running download. The waiting flag
+        /// is set before the coroutine starts so pollers see it at once.
         /// </summary>
         private void HandleRemoteUpdate()
         {
@@ -104,11 +115,20 @@
             {
                 if ( _dataInstanceContainer.IsEqualVersion( newCodeVersion ))
                 {
+                    _updateNumber++;
+                    _waitingForUpdate = false;
                     return;
                 }
 
+                if ( _waitingForUpdate && newCodeVersion == _pendingCodeVersion )
+                {
+                    return;
+                }
+
+                _updateNumber++;
+                _pendingCodeVersion = newCodeVersion;
                 _waitingForUpdate = true;
-                StartCoroutine( AsyncRemoteDataUpdate( newCodeVersion ) );
+                StartCoroutine( AsyncRemoteDataUpdate( newCodeVersion, _updateNumber ) );
             }
         }
 
@@ -134,9 +154,10 @@
         /// <summary>
         /// Tries the app-specific config first and requests the global one, built from an empty
         /// tag, only if the first isn't accepted. The waiting flag is cleared on both paths, even
-        /// when both requests fail.
-        /// </summary>
-        private IEnumerator AsyncRemoteDataUpdate( int newCodeVersion )
+        /// when both requests fail. Once updateNumber is out of date, the response is dropped and
+        /// the flag is left to the newer announcement.
+        /// </summary>
+        private IEnumerator AsyncRemoteDataUpdate( int newCodeVersion, int updateNumber )
         {
             var fileName = CrossPromoState.assetNameWithExtension;
             var configResource = CrossPromoState.BuildRemoteUri( AppSettings.instance.appInfo.appTag );
@@ -153,6 +174,12 @@
             // Request and wait for the desired page.
             yield return request.request.SendWebRequest();
 
+            if ( updateNumber != _updateNumber )
+            {
+                request.request.Dispose();
+                yield break;
+            }
+
             bool updated = ProcessRequestResponce( request.request, newCodeVersion);
             // Disposed only after the response text has been read by ProcessRequestResponce.
             request.request.Dispose();
@@ -167,9 +194,12 @@
             // Request and wait for global config
             yield return request.request.SendWebRequest();
 
-            ProcessRequestResponce( request.request, newCodeVersion);
+            if ( updateNumber == _updateNumber )
+            {
+                ProcessRequestResponce( request.request, newCodeVersion);
+                _waitingForUpdate = false;
+            }
             request.request.Dispose();
-            _waitingForUpdate = false;
         }
 
 
